The channel preset dialog always opens with the first preset selected, whichever one the user was on when it was last closed. Anyone working with a preset further down has to find it again each time. Within one run of the application, the dialog should reopen on the preset position selected at last close, falling back to the first when that position no longer exists. Nothing needs to be saved between runs.

The constructor ends by setting presetList.SelectedIndex to 0, and Window_Closed only detaches handlers from the view models. Nothing notes where the user was, so every new window starts at the top. If someone closes the dialog with the fourth preset selected, SelectedIndex is 3 at that moment, and the next window comes up at 0. The need is for a small piece of state that outlives the window and is read when the next one opens.

I keep that state as a private static int in the window class. The alternative is a constructor argument, but both the menu command and ChannelSettingViewModel create the window with a single argument, and each would then have to carry a value it has no interest in. A static also means the two entry points share one remembered position, which suits a user who sees a single dialog. Storing the position instead of the selected item matters too: Window_Closed exists to drop references, and a static holding an item could keep preset data alive. The price is that if presets are reordered between openings, the position may land on a different preset, which I accept for a starting selection.

The constructor keeps its selection of index 0, and the remembered position is applied once the window raises Loaded. I want to compare the position with presetList.Items.Count, and in the constructor the list may not be filled yet if its items come through a binding, which is probably the case. A count of zero there would make every remembered position look invalid. Loaded can be raised more than once for a window, so the handler detaches itself on its first run; otherwise a later Loaded could pull the selection away from what the user has since chosen.

Two edge cases meet in the range check. If the list has shrunk, say a remembered 3 with only two presets present, the check fails and index 0 stays. If nothing is selected at closing, SelectedIndex is -1, which is stored as it is and fails the lower bound, so the next window again starts at 0. With a remembered 3 and five presets, the new window ends up at 3 where today it gives 0. The first opening in a run finds the static at its initial 0 and behaves as it does now. The position is recorded however the dialog ends, because Window_Closed does not look at the outcome.

A test should open and close the window with index 3 selected and expect 3 on the next opening, then repeat with a shorter list and with no selection, expecting 0 both times. Since the field is static, such tests have to set the position themselves and not rely on order. It still has to be checked by hand whether a remembered preset far down a long list is scrolled into view, as setting the index may only select it.

@@ -23,6 +23,11 @@
 
         public ChannelPresetViewModel ViewModel { get; private set; }
         readonly ChannelSettingViewModel channelSettingViewModel;
+
+        // Position selected when the dialog was last closed, shared by all openings in this run.
+        // Only the index is kept, so no preset is held after its window is gone.
+        private static int lastPresetIndex = 0;
+
         public ChannelPresetWindow(ChannelSettingViewModel _viewModel)
         {
             InitializeComponent();
@@ -35,8 +40,23 @@
             // The regist handler belongs to the caller's view model, which is kept in a field so
             // the same handler can be removed on close.
             this.ViewModel.RegistEventHandler += channelSettingViewModel.ChannelPresetWindow_RegistChannel;
-            // The first preset starts selected.
+            // The first preset starts selected, until the position from the last opening is
+            // restored. That waits for Loaded, when the list has its items and can be counted.
             this.presetList.SelectedIndex = 0;
+            this.Loaded += SelectLastPreset;
+        }
+
+        private void SelectLastPreset(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the user's own selection must survive that.
+            this.Loaded -= SelectLastPreset;
+
+            // The list may be shorter than last time, or nothing was selected at closing (-1).
+            // In both cases the first preset stays selected.
+            if (lastPresetIndex >= 0 && lastPresetIndex < presetList.Items.Count)
+            {
+                this.presetList.SelectedIndex = lastPresetIndex;
+            }
         }
 
         private void RefleshList(object sender, EventArgs e)
@@ -61,6 +81,9 @@
         }
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Remembered however the dialog was ended, for the next opening.
+            lastPresetIndex = presetList.SelectedIndex;
+
             ViewModel.RefleshEventHandler -= RefleshList;
             ViewModel.CloseEventHandler -= CloseWindow;
             ViewModel.RegistEventHandler -= channelSettingViewModel.ChannelPresetWindow_RegistChannel;
